The ten reward slots on the astrology screen are painted over whatever they showed before. A slot that held a hero keeps the hero background atlas and tint when its next reward is an item or currency. A reward that cannot be resolved leaves the previous icon, name and click target in place.

What a slot shows should depend only on the latest reply. A slot without a usable reward should be blank and open nothing when clicked. The star counts that light the frames should also be readable in one place, with the same frames lit as today.

The reward slots are long-lived widgets that get repainted each time SetReward runs, and the present code treats that repaint as a series of partial overwrites. Whether a slot ends up right therefore depends on what was in it earlier. That is harmless on the first fill, but the rewards probably change while the screen stays open, since there is a reward refresh, and then leftovers can show.

The clearest leftover is in setUIInfo. For types 4 and 8 it sets three things on the background: the atlas becomes HeroBgAtlas, the sprite becomes officer_2 and the colour becomes HeroUtil.bgColor(stars). Every other branch that touches the background writes only spriteName. Nothing in the method puts the atlas or the colour back, so once a slot has held a hero its background keeps pointing at the hero atlas.

Take slot 0 filled with type 4, and then filled again with type 1 and an iconbg of props_2. Under the present lines Map[0] gets Atlas[0] and the new icon, which is right, but Bg[0] looks for props_2 inside HeroBgAtlas and draws it, if it finds it at all, in the hero tint. Under the new lines Bg[0] first goes back to its own atlas and colour, and props_2 is then looked up where it belongs.

The second leftover comes from rewards that never reach setUIInfo. The comment above the reward switch says it openly: an unlisted currency code, or a missing row in sg_item, sg_hero or sg_pet, leaves the slot unchanged. Unchanged means the old icon, name, iconType and Info all stay, so a player sees last time's reward and can click through to it. The same holds for slots past the end of a list shorter than ten, because the loop only visits the entries it receives.

There is a third, smaller path of the same sort. For type 9 the code handles category 0 and category above 0, and a negative category falls between the two, so neither the atlas nor the background sprite is written. I doubt the data ever contains one, but it is the same flaw, and it disappears if the atlas is always chosen. I let anything other than 0 use Atlas[0], which matches what positive categories get now.

I could patch the non-hero branches to restore the background and stop there. That fixes the tint but does nothing for unresolved rewards or short lists, since those never enter setUIInfo. Adding a default case to each lookup would cover the unresolved ones, but would spread the same clearing code over four places. Emptying all ten slots once, before any is filled, covers every path with a single rule, so I prefer that.

Emptying a slot means iconType 0, no id, no Info row, icon and background and name not drawn, the count label inactive and the received mark off. I use the enabled property on the sprites and the name label instead of deactivating their game objects. I do not want to depend on how those objects are nested, because deactivating a parent could take a button or a shine frame with it. setUIInfo then switches the three widgets back on when it has something to draw.

To restore the background I need to know what it was. I do not want to hardcode an atlas index or assume white, because the present code never states which atlas the ordinary frames come from; it just relies on whatever the widget was set up with. So init records the atlas and colour of each background before setUserInfo runs and before the reply listeners are registered. At that moment no reward has been painted by this model, so the values are the ones the screen was built with.

The controller calls Modeler.init() and Modeler.Destroy(), and neither call changes shape. This does assume that the viewer handed to init has not already been painted by an earlier model instance. A fresh viewer per opening is probably what happens, but it is worth confirming, because a reused one could have a hero background recorded as its default.

The frame lighting sits in the very place where the slots need clearing, and it is a long ladder of ranges that hides all frames and then switches them on one at a time. Each range lights the frames of the range below it plus one more, so it reduces to one threshold per frame: 15, 30, 40, 50, 70, 80, 90, 100, 115 and 130. A frame is lit exactly when curstars is at least its threshold, which fits in the same loop that empties the slot.

With 73 stars the present ladder takes the branch from 70 up to but not including 80 and lights frames 0 to 4. The new comparison passes for 15, 30, 40, 50 and 70 and fails for 80, so it lights the same five. With 14 stars no branch is taken and no threshold is met, and from 130 upward all ten are lit either way. The lower bounds are inclusive in both forms, so the values right on a boundary agree too.

Order matters inside SetReward. The emptying has to come before the fill loop, and the received mark has to be set after both. Today setUIInfo clears that mark itself, and its comment notes that SetReward sets it again for state "1". Once the reset does the clearing, the line in setUIInfo is redundant and goes. Since the mark is decided by SetReward and not by the lookup, a reward that cannot be resolved but has already been received still carries its mark on an otherwise blank slot, which I think is honest.

Clicks need a small check. The comment on iconType lists the types in use and 0 is not among them, and the one on on_click names the types that open a window. Type 0 should therefore fall through to opening nothing, just as types 1 and 5 do. I still want to confirm that against the handler's final branch. Both comments should mention the empty type, since it becomes a value that is written on purpose.

A test should pin down the carry-over first: fill a slot with a hero, fill it again with a currency, and check that the background atlas and colour equal the recorded ones. Next, an unresolved reward after a resolved one should leave iconType at 0, Info null and the icon disabled, and a list of three entries after a list of ten should leave slots 3 to 9 blank. For the frames, each threshold and the value one below it is enough to show that the table agrees with the ladder.

@@ -31,6 +31,17 @@
 		/// </summary>
 		public int[] rewardstars = new int[]{20,30,40,40};
 		public float maxStar = 146;// 星座全满时候的星数
+		/// <summary>
+		/// Stars needed to light the shine frame of each reward slot, in slot order. A frame is lit
+		/// when curstars is at least its entry.
+		/// </summary>
+		static readonly int[] slotstars = new int[]{15,30,40,50,70,80,90,100,115,130};
+		/// <summary>
+		/// Background atlas and colour of each reward slot as the screen was built, recorded by
+		/// init. Hero rewards replace both, and resetSlot puts them back.
+		/// </summary>
+		UIAtlas[] slotBgAtlas = new UIAtlas[10];
+		Color[] slotBgColor = new Color[10];
 		/// <summary>
 		/// One JSON row per reward slot, stored by setUIInfo and passed to the prop tips window by
 		/// on_click. Slots set without a row, such as currency rewards, hold null.
@@ -72,6 +83,11 @@
 						Viewer.IconBtn [i].onClick.Add (new EventDelegate (this, "on_click", new EventData (this, null, i)));
 				for (int i=0; i<5; i++)
 						Viewer.asterBtn [i].onClick.Add (new EventDelegate (this, "on_click_asterBtn", new EventData (this, null, i)));
+				// Recorded before any reply can paint a hero background over them.
+				for (int i=0; i<10; i++) {
+						slotBgAtlas [i] = Viewer.Bg [i].atlas;
+						slotBgColor [i] = Viewer.Bg [i].color;
+				}
 
 				setUserInfo ();//设置用户信息
 				// The reply listeners are registered before initAsTrology sends 22-1, so the first
@@ -106,7 +122,8 @@
 				Viewer.Power.text = (string)mUserInfo ["strength"];
 		}//赋值到窗口上铜币/金币/体力属性
 		/// <summary>
-		/// Slot type per reward slot, written by setUIInfo and read by on_click. 1 is currency, 3,
+		/// Slot type per reward slot, written by setUIInfo and read by on_click. resetSlot sets it
+		/// to 0, which stands for an empty slot. 1 is currency, 3,
 		/// 9 and 10 are item kinds, 4 is hero, 5 is pet, 6 is equipment, 7 is treasure, and 8 is an
 		/// item of category 7.
 		/// </summary>
@@ -116,8 +133,8 @@
 		/// <summary>
 		/// Chooses a detail window from the clicked slot's type. 4 and 8 open hero info for id[na],
 		/// 6 opens equipment info (the suit variant when the goods has a suit id above 0), and 7
-		/// opens treasure info. 3, 9 and 10 open prop tips from the stored row. Types 1 and 5 open
-		/// nothing.
+		/// opens treasure info. 3, 9 and 10 open prop tips from the stored row. Types 1 and 5 and
+		/// empty slots (0) open nothing.
 		/// </summary>
 		public void on_click (EventData e)
 		{
@@ -585,7 +602,9 @@
 		public int level;
 		/// <summary>
 		/// rewarddata is a comma-separated list of entries "type|id|count|state". Scroll icons from
-		/// the previous call are destroyed, and x is reset so new ones start at the left again.
+		/// the previous call are destroyed, and x is reset so new ones start at the left again. All
+		/// ten slots are emptied before the entries are drawn, so nothing carries over from the
+		/// previous call.
 		/// </summary>
 		public void SetReward (string rewarddata)
 		{
@@ -599,97 +618,13 @@
 				int stars;
 				string iconbg;
 				int cat;
-				// All ten frames are hidden, then the first n are lit according to curstars: 15
-				// lights 1, 30 lights 2, 40 lights 3, 50 lights 4, 70 lights 5, 80 lights 6, 90
-				// lights 7, 100 lights 8, 115 lights 9 and 130 or more lights 10. Example: 73
-				// stars lights frames 0 to 4.
-				for (int i=0;i<10;i++)
-				Viewer.shineKuang[i].gameObject.SetActive(false);
-		if(15<=curstars&&curstars<30)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-		}
-		else if(30<=curstars&&curstars<40)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-		}
-		else if(40<=curstars&&curstars<50)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-			Viewer.shineKuang[2].gameObject.SetActive(true);
-		}
-		else if(50<=curstars&&curstars<70)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-			Viewer.shineKuang[2].gameObject.SetActive(true);
-			Viewer.shineKuang[3].gameObject.SetActive(true);
-		}
-		else if(70<=curstars&&curstars<80)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-			Viewer.shineKuang[2].gameObject.SetActive(true);
-			Viewer.shineKuang[3].gameObject.SetActive(true);
-			Viewer.shineKuang[4].gameObject.SetActive(true);
-		}
-		else if(80<=curstars&&curstars<90)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-			Viewer.shineKuang[2].gameObject.SetActive(true);
-			Viewer.shineKuang[3].gameObject.SetActive(true);
-			Viewer.shineKuang[4].gameObject.SetActive(true);
-			Viewer.shineKuang[5].gameObject.SetActive(true);
-		}
-		else if(90<=curstars&&curstars<100)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-			Viewer.shineKuang[2].gameObject.SetActive(true);
-			Viewer.shineKuang[3].gameObject.SetActive(true);
-			Viewer.shineKuang[4].gameObject.SetActive(true);
-			Viewer.shineKuang[5].gameObject.SetActive(true);
-			Viewer.shineKuang[6].gameObject.SetActive(true);
-		}
-		else if(100<=curstars&&curstars<115)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-			Viewer.shineKuang[2].gameObject.SetActive(true);
-			Viewer.shineKuang[3].gameObject.SetActive(true);
-			Viewer.shineKuang[4].gameObject.SetActive(true);
-			Viewer.shineKuang[5].gameObject.SetActive(true);
-			Viewer.shineKuang[6].gameObject.SetActive(true);
-			Viewer.shineKuang[7].gameObject.SetActive(true);
-		}
-		else if(115<=curstars&&curstars<130)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-			Viewer.shineKuang[2].gameObject.SetActive(true);
-			Viewer.shineKuang[3].gameObject.SetActive(true);
-			Viewer.shineKuang[4].gameObject.SetActive(true);
-			Viewer.shineKuang[5].gameObject.SetActive(true);
-			Viewer.shineKuang[6].gameObject.SetActive(true);
-			Viewer.shineKuang[7].gameObject.SetActive(true);
-			Viewer.shineKuang[8].gameObject.SetActive(true);
-		}
-		else if(130<=curstars)
-		{
-			Viewer.shineKuang[0].gameObject.SetActive(true);
-			Viewer.shineKuang[1].gameObject.SetActive(true);
-			Viewer.shineKuang[2].gameObject.SetActive(true);
-			Viewer.shineKuang[3].gameObject.SetActive(true);
-			Viewer.shineKuang[4].gameObject.SetActive(true);
-			Viewer.shineKuang[5].gameObject.SetActive(true);
-			Viewer.shineKuang[6].gameObject.SetActive(true);
-			Viewer.shineKuang[7].gameObject.SetActive(true);
-			Viewer.shineKuang[8].gameObject.SetActive(true);
-			Viewer.shineKuang[9].gameObject.SetActive(true);
-		}
+				// Every slot is emptied before the loop below fills it, and its frame is lit when
+				// curstars reaches the slot's entry in slotstars. Example: 73 stars lights frames
+				// 0 to 4.
+				for (int i=0; i<10; i++) {
+						resetSlot (i);
+						Viewer.shineKuang [i].gameObject.SetActive (curstars >= slotstars [i]);
+				}
 				// k mirrors i because setUIInfo writes the slot at index k. The slot arrays hold
 				// ten entries, so there can be at most ten rewards.
 				for (int i=0; i<count; i++) {
@@ -703,8 +638,8 @@
 						int rewardId;
 						int.TryParse (reward_array [1], out rewardId);
 				// Type 1 is a currency picked by its id code, and codes not listed leave the slot
-				// unchanged. Types 3, 4 and 5 look up sg_item, sg_hero and sg_pet, and a missing
-				// row also leaves the slot unchanged.
+				// empty, as resetSlot left it. Types 3, 4 and 5 look up sg_item, sg_hero and
+				// sg_pet, and a missing row also leaves the slot empty.
 				switch (reward_array [0]) {
 				case "1":
 						switch (reward_array [1]) {
@@ -809,6 +744,26 @@
 						}
 				reward_num = itemPress;
 		}
+		/// <summary>
+		/// Empties reward slot i: no type, id or row for on_click, nothing drawn, and the
+		/// background back on the atlas and colour recorded by init. setUIInfo turns the widgets on
+		/// again, and SetReward sets the received mark afterwards for state "1".
+		/// </summary>
+		void resetSlot (int i)
+		{
+				iconType [i] = 0;
+				id [i] = null;
+				Info [i] = null;
+				// Only the widgets are disabled, not their game objects, so anything nested below
+				// them is left alone.
+				Viewer.Map [i].enabled = false;
+				Viewer.Bg [i].enabled = false;
+				Viewer.Bg [i].atlas = slotBgAtlas [i];
+				Viewer.Bg [i].color = slotBgColor [i];
+				Viewer.reward_name [i].enabled = false;
+				Viewer.reward_stars [i].gameObject.SetActive (false);
+				Viewer.recive [i].active = false;
+		}
 	
 	/// <summary>
 	/// Each claimable entry gets a new icon placed 110 units to the right of the last: x = 0 sits
@@ -839,47 +794,27 @@
 	}
 	public	List<C_CommonIcon> rewardList;
 		/// <summary>
-		/// Fills reward slot k, so the caller must set k first. The atlas depends on type: 4 and 8
-		/// use Atlas[1] with the hero background tinted by stars, 6 uses Atlas[2], 9 uses Atlas[2]
-		/// when category is 0 and Atlas[0] when it is above 0, 10 uses Atlas[3], and anything else
-		/// uses Atlas[0].
+		/// Fills reward slot k, so the caller must set k first and must have emptied the slot with
+		/// resetSlot. Types 4 and 8 use the hero background tinted by stars. All others draw iconbg
+		/// on the background atlas and colour that resetSlot restored.
 		/// </summary>
 		void setUIInfo (int type, string icon, string iconbg, int stars, string name, string count,SimpleJSON.JSONNode mInfo = null,int category = 0)
 		{
-				Viewer.reward_stars [k].gameObject.SetActive (false);
 				iconType [k] = type;
 				icontype = type;
 				Iconcategory = category;
-				if (icontype == 4||icontype == 8) {
-						Viewer.Map [k].atlas = Viewer.Atlas [1];
+				if (icontype == 4 || icontype == 8) {
 						Viewer.Bg [k].atlas = Viewer.HeroBgAtlas;
 						Viewer.Bg [k].spriteName = "officer_2";
-			Viewer.Bg[k].color = HeroUtil.bgColor(stars);
-				} else if (icontype == 6) {
-						Viewer.Map [k].atlas = Viewer.Atlas [2];
+						Viewer.Bg [k].color = HeroUtil.bgColor (stars);
+				} else {
 						Viewer.Bg [k].spriteName = iconbg;
-				}else if(icontype == 9)
-		{
-						if(category == 0)
-						{	Viewer.Map[k].atlas = Viewer.Atlas[2];
-	 					Viewer.Bg[k].spriteName = iconbg;
-						}
-						else if(category > 0)
-						{
-								Viewer.Map[k].atlas = Viewer.Atlas[0];
-	 						Viewer.Bg[k].spriteName = iconbg;
-						}
-				}
-				else if(icontype == 10)
-				{
-						Viewer.Map[k].atlas = Viewer.Atlas[3];
-	 					Viewer.Bg[k].spriteName = iconbg;
-				}
-			else {
-						Viewer.Map [k].atlas = Viewer.Atlas [0];
-						Viewer.Bg [k].spriteName = iconbg;
-			}
+				}
+				Viewer.Map [k].atlas = Viewer.Atlas [slotAtlas (type, category)];
 				Viewer.Map [k].spriteName = icon;
+				Viewer.Bg [k].enabled = true;
+				Viewer.Map [k].enabled = true;
+				Viewer.reward_name [k].enabled = true;
 				// Currency rewards append the amount to the name. All other types show the amount
 				// in the separate reward_stars label.
 				if (icontype == 1) {
@@ -891,9 +826,26 @@
 						Viewer.reward_stars [k].text = count + "";
 				}
 				
-				// The received mark is cleared here; SetReward sets it again afterwards for state
-				// "1".
-				Viewer.recive [k].active = false;
 				Info [k] = mInfo;
 		}
+		/// <summary>
+		/// Index into Viewer.Atlas for a slot's icon. 4 and 8 use 1, 6 uses 2, 9 uses 2 when
+		/// category is 0 and 0 otherwise, 10 uses 3, and anything else uses 0.
+		/// </summary>
+		int slotAtlas (int type, int category)
+		{
+				switch (type) {
+				case 4:
+				case 8:
+						return 1;
+				case 6:
+						return 2;
+				case 9:
+						return category == 0 ? 2 : 0;
+				case 10:
+						return 3;
+				default:
+						return 0;
+				}
+		}
 }
